When reading a block from an image file fails partway, for example because a network share drops out for a moment, the caller gets an exception. A second read at the same position then succeeds and returns bytes that belong to another part of the disk. A failed read must never count as done: repeating it should read the file again and return the right data or fail again.

The reader remembers its state at two levels, and both record success too early. `FillCache` moves `cacheStart` to the new window before it has read a single sector into `cache`. `ReadSector` sets `loadedBlock` to the wanted block before it calls `LoadBlock`. If `LoadBlock` throws, for instance with an I/O error from the file, the exception leaves both fields claiming data that never arrived. The next read trusts them and hands out old bytes with no sign of trouble, which is worse than the original error.

Take one megabyte blocks, 512-byte sectors and, for the sake of example, a cache of 65536 bytes. A read of 512 bytes at position 3145728 puts `cacheStart` at 3112960. The first half of the window comes from block 2 and the second half from block 3. Suppose loading block 3 fails. Today a repeat of that read compares 3145728 with 3112960 and 3146240 with 3178496, finds the request inside the window and skips the refill, so the second half of the cache still holds whatever the previous window had there. With the new lines `cacheStart` is -65536 after the failure. The check becomes 3146240 >= 0, which is true, and the window is read again.

Mending only the cache is not enough. If the window lay wholly inside block 3, the refill would reach `ReadSector` with `loadedBlock` already at 3, skip the load and copy from a buffer that still holds an earlier block or a mixture. So `loadedBlock` goes to -1 before the load and gets the block number only once `LoadBlock` has returned. Simply moving the assignment below the call would not do either: a load that fails midway may already have overwritten part of the buffer, while the field would still name the earlier block and vouch for it.

The same thought shapes `FillCache`. I compute the window in a local `start`, mark the cache as empty, run the loop, and assign `cacheStart` last. Keeping the old `cacheStart` during the loop would be wrong, because the loop overwrites `cache` from the front and the old window no longer matches it. The value -`cacheSize` suits as the empty mark because it makes the existing condition true for every non-negative position and count, so no extra flag is needed. I prefer this to a catch block that resets the fields, since the exception then passes through untouched whatever its type. The base class probably uses `cacheStart` only after `FillCache` returns normally, but that still has to be checked.

The bounds handling and the order of sector reads stay as they are, so a successful read yields the same bytes as before. What callers can notice is that a lasting fault now raises its exception on every attempt instead of only the first. A test should make one block load fail once, repeat the same read and expect the correct bytes. It should also go back to the previously loaded block after a failure, and keep a permanent fault in place to see the second read throw as well.

@@ -258,23 +258,28 @@
       if (position < cacheStart || position + count >= cacheStart + cacheSize)
       {
         // Center the cache on the position and align it to a sector.
-        cacheStart = position - cacheSize / 2;
-        cacheStart /= sectorSize;
-        cacheStart *= sectorSize;
+        long
+          start = position - cacheSize / 2;
+        start /= sectorSize;
+        start *= sectorSize;
 
         // Check for bounds.
-        if (cacheStart < 0)
-        {
-          cacheStart = 0;
-        }
-        else if (cacheStart + cacheSize > Length())
-        {
-          cacheStart = Length() - cacheSize;
-        }
+        if (start < 0)
+        {
+          start = 0;
+        }
+        else if (start + cacheSize > Length())
+        {
+          start = Length() - cacheSize;
+        }
+
+        // Mark the cache as empty until it is filled completely. If a read fails,
+        // the next call fills the cache again instead of using old data.
+        cacheStart = -cacheSize;
 
         // Read the cache sector by sector.
         long
-          sector = cacheStart / sectorSize;
+          sector = start / sectorSize;
         int
           remaining = cacheSize,
           offset = 0;
@@ -291,6 +296,9 @@
           offset += chunk;
           remaining -= chunk;
         }
+
+        // All sectors were read, so the cache is valid.
+        cacheStart = start;
       }
     }
     #endregion
@@ -308,9 +316,11 @@
       if (loadedBlock != block)
       {
         // The block is not the one that was read last.
-        loadedBlock = block;
+        // The buffer holds no valid block until the new one is read completely.
+        loadedBlock = -1;
         // Read the block.
         LoadBlock(block);
+        loadedBlock = block;
       }
 
       int
